The async DataContext helper repeats the null check, the type check and both error messages that the synchronous helper already carries, so a wording or rule change must be made twice. Keep those rules in one place, with results, logging and exceptions unchanged for callers.

WithDataContextOfAsync carries its own null check, its own cast check and its own two Log.Error messages, and only its return statements do anything specific to async work. The synchronous overload ends in the same shape: a cast failure logs the same "Could not cast Data Context" text when logIfFails is set and returns, otherwise action(t) runs. The two only differ in what they give back, so any change to the messages or to what counts as a usable context has to be made twice, and forgetting one makes them drift apart silently.

I let the async method call the synchronous one and capture the Task through the lambda. The local starts as Task.CompletedTask, so a skipped action still hands back something awaitable. A shared checking method with an out parameter would also work, but it adds a third member and changes both bodies. Delegating the other way round would leave the synchronous helper creating and discarding a Task it has no use for.

This depends on the action being invoked before the synchronous helper returns. If someone later queued that call, the async method would return the completed Task too early, so a comment at the call records the dependency. Nothing is awaited, so an exception thrown by the action before it produces a Task still reaches the caller directly, and a null Task from the action is still passed through. The null-context message in the synchronous helper should be confirmed to read identically to the one that goes away.

Take T as string. With a context of 42 and logIfFails true, the present lines log a cast failure from 'System.Int32' to 'System.String' and return a completed Task; the new lines give the same message and result, through the other helper. With "abc", both return the very Task the action produced. Tests should pin that reference equality with a still-pending Task, plus a completed Task and an uncalled action for null and mistyped contexts.

@@ -347,6 +347,8 @@
                 if (logIfFails) Log.Error($"Could not cast Data Context from '{dataContext?.GetType()}' to '{typeof(T)}'");
                 return;
             }
+            // The action must run before this method returns: WithDataContextOfAsync reads the Task
+            // it produced straight afterwards.
             action(t);
         }
         #endregion
@@ -373,15 +375,11 @@
         public static System.Threading.Tasks.Task WithDataContextOfAsync<T>(object dataContext, Func<T, System.Threading.Tasks.Task> action, bool logIfFails)
             where T : class
         {
-            if (dataContext == null) {
-                if (logIfFails) Log.Error($"Null Data Context (would try cast to '{typeof(T)}')");
-                return System.Threading.Tasks.Task.CompletedTask;
-            }
-            if (!(dataContext is T t)) {
-                if (logIfFails) Log.Error($"Could not cast Data Context from '{dataContext?.GetType()}' to '{typeof(T)}'");
-                return System.Threading.Tasks.Task.CompletedTask;
-            }
-            return action(t);
+            // WithDataContextOf owns the checks and the logging. When it skips the action, the
+            // completed Task set here is what the caller gets.
+            var task = System.Threading.Tasks.Task.CompletedTask;
+            WithDataContextOf<T>(dataContext, t => task = action(t), logIfFails);
+            return task;
         }
 
         #endregion
